A file field does not show the path it holds faithfully. The path sits in a small, fixed-size label that wraps like ordinary text, so a long path loses its end, and with it the file name. An ampersand in a folder or file name disappears from the display. Users can't be sure which file is selected. The path should stay on one line with its ampersands, shorten so that the file name stays visible where possible, and appear whole on hover, including in read-only fields, which should stay grey. Stored values and control sizes must not change.

The label in this control is a plain WinForms Label whose Text is set straight from field.Value, and SetValue later assigns to the same property. Nothing tells the label that its content is a path rather than a caption, so it applies its caption rules. Two of those rules damage a path: text that is too wide is wrapped, and an ampersand is treated as the marker for an access key.

The wrapping matters because the label is small. A Label created in code has AutoSize off and a default size of 100 by 23 pixels, and nothing in its initialiser sets another size. The constructor then takes its Height from Label.Height and its Width from Label.Width, plus the button width for editable fields. So the row is one line tall, and whatever wraps onto a second line falls outside it. The part that survives is the start of the path, usually the drive and a folder or two, which says the least about which file is chosen.

Take C:\Projects\Archive\Reports\summary.txt as the value. At the starting width and a usual font, the present label shows roughly the drive and the first folders, and summary.txt is gone. With path-style shortening, the middle is replaced by dots and the result is something like C:\Proj...\summary.txt, the exact cut depending on font and width. The file name survives, which is what the user needs to recognise.

The second example is C:\R&D\plan.txt. With the mnemonic rule active, the label draws C:\RD\plan.txt and treats the D as an access key. That is a different, perfectly plausible path, which makes it worse than a visibly truncated one. With prefix handling off, the text is drawn as C:\R&D\plan.txt. The stored value is correct in both cases; only the display misleads.

The most obvious remedy is to turn on AutoEllipsis and turn off UseMnemonic on the existing label. That fixes the ampersand, but AutoEllipsis cuts at the end, so the file name is still what gets lost. Turning on AutoSize would show everything, but the constructor derives the control's size from the label, so every file field would take a width that depends on its value. I want to leave the layout alone.

TextRenderer already supports what is needed through TextFormatFlags.PathEllipsis, which drops characters from the middle and keeps as much as it can after the last backslash. Label has no property that exposes this, so I use a small private subclass, PathLabel, that overrides OnPaint and draws with that flag together with SingleLine and NoPrefix. I also include EndEllipsis, for a file name that is too wide even on its own. The override must not call base.OnPaint, because that would draw the wrapped caption underneath. The cost is that the Paint event is not raised for this label, which is acceptable for a type private to this control.

Shortening at draw time has another advantage over computing a shortened string: Text always holds the full path. The label is anchored on all four sides, so its width can change after construction, and a precomputed string would then be stale. Drawing from the client rectangle gives the right cut for the current width, provided the label repaints when resized, so PathLabel sets ResizeRedraw explicitly instead of relying on the base class to do it.

A shortened path still hides something, so the whole path has to be reachable, and a ToolTip is the natural place. It needs the same string as the label every time the label changes. I therefore route both the constructor and SetValue through one method, ShowPath, which writes the text and the tip together. ToolTip leaves ampersands in place by default, so the hover text does not bring the second problem back. An empty or null path clears the tip, and Label.Text accepts null as an empty text, so an empty field simply shows nothing.

Read-only fields need one more change. At present the constructor disables the label for them, and a disabled control receives no mouse messages, so its tip would never appear. I keep the label enabled and give it SystemColors.GrayText instead. A label takes no focus or input, so leaving it enabled offers no way to change the value. The shade of grey may differ slightly from what the framework uses for a disabled label. PathLabel also paints in grey when it is disabled, because a container above it may be switched off. The explicit Label.Enabled = true in the editable branch then has no purpose, since enabled is the default.

The ToolTip is a component, not a child control, so disposing the control tree does not release it. Tying it to the label's Disposed event keeps the lifetime rule next to the place where the label is added. It also avoids assuming anything about how the base class handles its own disposal. For the rest of the program nothing moves: FieldFile still constructs the control with the descriptor and itself, the constructor and SetValue keep their signatures, and SetValue still casts its argument to string exactly as it does now.

A test should pin down that after construction and after SetValue the label's Text equals the full path, and that the tip registered for the label is the same string, with R&D as one of the values. It should also check that a read-only field leaves the label enabled with grey text, and that Width and Height still follow the label as before. The drawing itself is better checked by eye: a long path, a path that fits, a single overlong file name, and a resize in both directions.

@@ -11,10 +11,15 @@
     public class FieldFileControl : FieldControl<Panel, FieldFile>, IFieldControl
     {
         /// <summary>
-        /// Shows the chosen path; kept as a field so SetValue can update it after the dialog
-        /// closes.
+        /// Shows the chosen path, shortened to fit; kept as a field so SetValue can update it
+        /// after the dialog closes.
         /// </summary>
-        private Label Label { get; set; }
+        private PathLabel Label { get; set; }
+
+        /// <summary>
+        /// Shows the whole path when the mouse rests on the label, which may have shortened it.
+        /// </summary>
+        private ToolTip PathTip { get; set; }
 
         /// <summary>
         /// Constructor for a new form field file.
@@ -23,9 +28,9 @@
         /// <param name="field">Form field entry.</param>
         public FieldFileControl(ModelDescriptor model, FieldFile field) : base(model, field, false, false)
         {
-            Label = new Label()
+            PathTip = new ToolTip();
+            Label = new PathLabel()
             {
-                Text = field.Value,
                 Location = new Point(0, 0),
                 Dock = DockStyle.None,
                 Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right),
@@ -35,13 +40,13 @@
             this.Height = Label.Height;
             if (Field.ReadOnly)
             {
-                Label.Enabled = false;
+                // Grey marks the path as fixed. The label itself stays enabled, because a disabled
+                // control gets no mouse messages and would never show the tip.
+                Label.ForeColor = SystemColors.GrayText;
                 this.Width = Label.Width;
             }
             else
             {
-                Label.Enabled = true;
-
                 // The browse button is only created for editable fields, so a read-only field
                 // shows the path with no way to change it.
                 Button b = new Button()
@@ -57,6 +62,12 @@
 
                 this.Width = Label.Width + b.Width;
             }
+
+            // The path is set here rather than on creation, so that the tip receives it as well.
+            ShowPath(field.Value);
+
+            // The tip is not a child control, so it has to be released along with the label.
+            Label.Disposed += (sender, e) => PathTip.Dispose();
 
             // Add the label
             InternalControl.Controls.Add(Label);
@@ -88,7 +99,17 @@
         /// <param name="obj">Value inputted to set.</param>
         public override void SetValue(object obj)
         {
-            Label.Text = (string)obj;
+            ShowPath((string)obj);
+        }
+
+        /// <summary>
+        /// Show a path in the label and in the tip, so the two always agree.
+        /// </summary>
+        /// <param name="path">Full path to show.</param>
+        private void ShowPath(string path)
+        {
+            Label.Text = path;
+            PathTip.SetToolTip(Label, path);
         }
 
         /// <summary>
@@ -107,5 +128,42 @@
             if (value is string) return value as string;
             else return string.Empty;
         }
+
+        /// <summary>
+        /// Label that draws its text as a path: on one line, and shortened in the middle so the
+        /// file name stays visible. Text itself always holds the full path.
+        /// </summary>
+        private class PathLabel : Label
+        {
+            /// <summary>
+            /// EndEllipsis is for a file name that is too wide even without its folders.
+            /// </summary>
+            private const TextFormatFlags PathFlags = TextFormatFlags.SingleLine
+                | TextFormatFlags.PathEllipsis
+                | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix;
+
+            /// <summary>
+            /// Constructor for a new path label.
+            /// </summary>
+            public PathLabel()
+            {
+                // An ampersand in a path is part of a name, not the mark of an access key.
+                UseMnemonic = false;
+
+                // Where the path is cut depends on the width, so a resize needs a full repaint.
+                SetStyle(ControlStyles.ResizeRedraw, true);
+            }
+
+            /// <summary>
+            /// Draw the path. The base method is not called, as it would draw the wrapped text too.
+            /// </summary>
+            /// <param name="e"></param>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                Color color = Enabled ? ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, color, PathFlags);
+            }
+        }
     }
 }
